Every tracked activity is stamped with the moment its object is built, and callers have no way to say when it actually happened. Anything measured earlier and tracked later, such as a check that runs during startup and is reported once analytics is ready, goes out with the wrong time. Callers should be able to track an activity, in either the always or the change-only mode, with a time they supply. Existing calls without a time must keep exactly today's behaviour. A supplied UTC time should end up on the same local-time footing as the default.

Today the only constructor sets `TimeStamp = DateTime.Now`, and its comment says the time is taken once when the activity is created rather than when it is sent. `TrackChange` and `TrackAlways` only take an `ActivityData`, and the private `Track` always builds the activity with `new Activity(data, sendOnlyChange)`. So the creation moment is the only timestamp an activity can ever carry. `UnixTimeStamp` is derived from `TimeStamp` and serialized as "timeStamp", so whatever goes into `TimeStamp` is what the pipeline reports.

That is wrong for anything that is not tracked at the moment it happens. The app holds a `_fileSizeSanityActivity` and passes it to `TrackAlways` at some later point, so its data is probably gathered before it is reported. A caller could hand-build an `Activity`, but `TimeStamp` has a private setter and `Track` is private, so it could neither fix the time nor reach `EntryPoint` with the same logging and error handling.

I will add a second public constructor that takes the time. The existing `Activity(ActivityData, bool)` constructor stays with the same signature and chains to it with `DateTime.Now`, so direct construction behaves as before. I will also add `TrackChange` and `TrackAlways` overloads that take a `DateTime`. They go through the same `Track`, which gains an optional nullable time. When no time is given, `Track` still calls the two-argument constructor, so the stamp is still taken inside the constructor and not earlier, before logging. I prefer this to making `TimeStamp` settable. An activity is already handed to `EntryPoint` inside `Track`, and letting a caller change its time afterwards would invite races with the pipeline.

The other choice is how to treat `DateTime.Kind`. The default value is local time. If a caller passes a UTC value, storing it as is would mix conventions inside `TimeStamp`. How the Unix conversion treats `Kind` still has to be checked, so I normalise instead. A `Utc` value is converted with `ToLocalTime()`, and `Local` and `Unspecified` values are kept unchanged. I deliberately do not convert `Unspecified`, because `ToLocalTime()` would treat it as UTC and shift a value that callers most likely meant as local.

Here are two examples. Say a file-size check runs at 12:00:00 local time and is tracked at 12:00:05. Today its `TimeStamp` is 12:00:05. With `TrackAlways(activity, measuredAt)` it becomes 12:00:00. On a machine at UTC+2, passing 2024-01-01 10:00:00 with `Kind` `Utc` gives a `TimeStamp` of 12:00:00 local, the same form `DateTime.Now` would have produced at that instant. A call like `TrackAlways(new UnmountActivity())` is unchanged and still gets the creation moment.

There are some edge cases. The user data snapshot is still `StaticUserData?.Copy()` at construction, not at the supplied time. The existing comment says exactly that, so it stays true, and I will not try to reconstruct older user data. I do not reject or clamp future or very old times, because that would be a policy decision nobody has asked for. Equality and hashing include `TimeStamp`. So two activities with identical data and the same supplied time now compare equal, whereas two `DateTime.Now` stamps almost never match. The change filter seems to key on the name and the serialized `ActivityData` rather than on this equality, so it is probably unaffected. The log line in `Track` keeps its text.

The header comment says the two tracking methods both go through `Track` and describes the capture time. I will reword it to say the time can be supplied and that all variants still go through `Track`. The constructor comment about local time also needs rewording to cover the conversion.

A test should check several things. A supplied `Local` time survives unchanged into `TimeStamp`. A `Utc` time equals its `ToLocalTime()`. An `Unspecified` time is kept as is. The existing overloads and constructor still produce a time between before-and-after `DateTime.Now` readings. Both new overloads should forward the right `SendOnlyChanged` value to a stub `EntryPoint`.

@@ -1,8 +1,10 @@
 /*
  * Wraps one ActivityData with its capture time, a snapshot of the shared static user data, and a
  * flag saying whether it should be sent only when its data changed, then hands it to the shared
- * static EntryPoint. TrackChange and TrackAlways both go through Track, which logs the activity,
- * builds it and passes it on. Exceptions from building or handing over are logged rather than
+ * static EntryPoint. The capture time is the moment of creation unless the caller supplies the
+ * moment the activity actually happened. TrackChange and TrackAlways, with or without such a
+ * time, all go through Track, which logs the activity, builds it and passes it on. Exceptions
+ * from building or handing over are logged rather than
  * thrown. JSON attributes choose what is serialized, and the SecEncryptedProperty marks tell the
  * pipe's Encryptor which values to encrypt. Equality and hashing combine all five values.
  */
@@ -48,9 +50,16 @@
 		public static UserData StaticUserData { get; set; }
 
 		public Activity(ActivityData data, bool sendOnlyChanged)
+			: this(data, sendOnlyChanged, DateTime.Now)
 		{
-			// Local time, taken once when the activity is created rather than when it is sent.
-			TimeStamp = DateTime.Now;
+		}
+
+		public Activity(ActivityData data, bool sendOnlyChanged, DateTime timeStamp)
+		{
+			// Kept as local time, like DateTime.Now. A UTC value is converted to local time;
+			// Local and Unspecified values are taken as they are. Without a supplied time this is
+			// the moment the activity is created rather than when it is sent.
+			TimeStamp = timeStamp.Kind == DateTimeKind.Utc ? timeStamp.ToLocalTime() : timeStamp;
 			SendOnlyChanged = sendOnlyChanged;
 			// Takes StaticUserData's Copy() result at creation; if no static user data is set,
 			// UserData stays null.
@@ -68,12 +77,26 @@
 			Track(data, false);
 		}
 
-		private static void Track(ActivityData data, bool sendOnlyChange)
+		// For activities that happened earlier than they are tracked, e.g. measured during startup.
+		public static void TrackChange(ActivityData data, DateTime timeStamp)
+		{
+			Track(data, true, timeStamp);
+		}
+
+		public static void TrackAlways(ActivityData data, DateTime timeStamp)
+		{
+			Track(data, false, timeStamp);
+		}
+
+		private static void Track(ActivityData data, bool sendOnlyChange, DateTime? timeStamp = null)
 		{
 			Log.Activity.InfoWithData($"Name: {data.Name} | TrackAlways: {!sendOnlyChange}", data);
 			try
 			{
-				var activity = new Activity(data, sendOnlyChange);
+				// Without a supplied time the activity keeps its creation time, as before.
+				var activity = timeStamp.HasValue
+					? new Activity(data, sendOnlyChange, timeStamp.Value)
+					: new Activity(data, sendOnlyChange);
 				// When no EntryPoint is set, the activity is built and then silently dropped.
 				EntryPoint?.Track(activity);
 			}
